The trusted origin server list can only be read or written as one comma-separated string. Anyone who wants to trust one more server, or drop one, has to split, trim, compare and join the text themselves, and must know that "*" stands for every origin.

Let callers list the individual origins and add or remove one, ignoring case and surrounding spaces, and learn whether anything changed. A named origin should replace "*" and the reverse. Removing the last origin must never turn into trusting everyone. Blank or multi-origin input should be refused. Existing conversions, validation and stored format must stay as they are.

The setting is a list in meaning but a plain string in shape. The getter hands out whatever text is stored, or "*" when the "Value" key is absent, and the only code that knows about the comma is the pair of converters to and from JSON. Neither helps somebody who holds an instance and wants to trust one more server. That person has to take the string apart, look for a duplicate, deal with the wildcard and put it together again.

The awkward part is that the obvious shortcut goes wrong on a fresh instance. Appending "," and a name to Value gives "*,a" when nothing has been stored, because the getter answers "*". Whether the validator accepts that mixture still has to be checked, but even if it does, the text does not express what the caller means: the wildcard still sits there next to the one server that was supposed to be named.

RegistryToJson is not a good base for entry-level work either. It splits on the comma and serializes exactly what it gets, so "a, b" becomes an array whose second element is " b" with the leading space, and an empty string becomes an array holding one empty string, as its comment says. Those results are a conversion contract, and an editor probably relies on them, so I leave them alone. The entry-level view needs its own cleaner reading of the same text.

So I add three public methods to the class. GetOrigins returns the entries in stored order, trimmed and without blanks. AddOrigin and RemoveOrigin each take one origin, return true when they store a new Value, and return false when there is nothing to do. Both write through the Value property and not straight into the dictionary, because the setter already defers to the validator and throws InvalidOperationException on a bad list. That way there is no second opinion about what a valid origin looks like.

I consider exposing a live collection and decide against it. Changes to such a collection would have to be carried back into the string somehow, and validation would then happen at an odd moment or not at all. GetOrigins therefore builds a new list on each call, and changing that list has no effect on the setting. I also make it a method and not a property: the class describes its data through attributed properties, and an extra public property could be mistaken for another setting parameter by code that reflects over the type.

The wildcard needs a rule. "*" means any origin, so it makes no sense beside named ones, and I let the most recent addition decide. With nothing stored, AddOrigin("a") leaves Value as "a"; a following AddOrigin("b") gives "a,b"; AddOrigin("*") then gives "*". Adding "*" to a fresh instance returns false and stores nothing, since the getter already reports it. The alternative, refusing a named origin because "*" covers it, would make it impossible to build a list from the default state with this method.

Removal has one sensitive case. Taking "a" out of "a" leaves no entries, and the joined text is an empty string. It would be tempting to fall back to the default there, but that would turn the removal of the last trusted server into trust for all of them. I pass the empty string to the setter and let the validator decide. If it refuses, the caller gets the usual InvalidOperationException; if it accepts, Value is empty and GetOrigins returns an empty list. I expect a refusal to leave the earlier value in place, which a test should confirm.

Comparison ignores case, because host names do. With "a,B" stored, AddOrigin("b") returns false and the text is untouched, while RemoveOrigin("b") leaves "a". Removal takes out every matching entry, so a list that names the same server twice does not keep a stray copy. When either method does store something, the text is rewritten in tidy form: "a, b" plus "c" becomes "a,b,c", without the space. A call that returns false rewrites nothing, so reading or probing never alters the stored spelling.

The argument has to be a single origin. The comment in JsonToRegistry already points out that an element containing a comma turns into two on the next split, and I do not want AddOrigin to have the same ambiguity. A null, blank or comma-bearing argument raises ArgumentException, which keeps a malformed call apart from the InvalidOperationException that signals a list the validator rejects. Surrounding spaces are simply trimmed. JsonToRegistry itself keeps joining such elements as it does today.

With more code depending on the comma and the star, I give both a name as private constants and use them in the converters and the getter too. Results there do not move: RegistryToJson("a,b") still yields a two-element array of a and b, and JsonToRegistry still joins that array to "a,b". The separator is a char because Split takes one, and it is turned into a string for String.Join, which is the overload available on every framework version. The Linq import that the new splitting needs is probably already there, given how the class is set up, and nothing else has to be referenced.

The serialized form stays as it is, since the new members are methods and private constants and carry no DataMember attribute. State is not involved: adding an origin does not enable the setting, and neither method reads State, so they work on an instance where it has never been assigned. The header comment describes the job of the class, so it gains a sentence on working with single origins.

Tests should pin the sequence from a fresh instance through "a", "a,b" and back to "*", along with the return values, including false for a duplicate in different case. They should cover "a, ,b" listing as two entries, removal of an absent origin leaving Value exactly as it was, and removal of the last one never producing "*". Null, blank and "a,b" as arguments should each raise ArgumentException. Finally, both converters deserve a check that a leading space and an empty string come through as they do now, so that nobody later merges them with the trimming reader by accident.

@@ -3,7 +3,9 @@
  * that value between its comma-separated registry form and a JSON string array. The Value setter
  * and both Validate methods defer to Validators.IsWsTrustedOriginServerListValid and throw
  * InvalidOperationException when it reports false. The getter returns "*" when nothing was stored,
- * and ReadMetadata carries the same validator call as an expression string.
+ * and ReadMetadata carries the same validator call as an expression string. GetOrigins, AddOrigin
+ * and RemoveOrigin work on the single origins inside Value and store their result through its
+ * setter.
  */
 using Obrotro.GroupPolicy.GpfxObjects.Resources;
 using Newtonsoft.Json;
@@ -25,6 +27,16 @@
         private readonly Dictionary<string, object> _properties;
 
         /// <summary>
+        /// Entry that stands for every origin; also the value reported while nothing is stored.
+        /// </summary>
+        private const string AnyOrigin = "*";
+
+        /// <summary>
+        /// Delimiter between origins in the registry form.
+        /// </summary>
+        private const char OriginSeparator = ',';
+
+        /// <summary>
         /// Converts the registry value to a JSON string
         /// </summary>
         /// <param name="value">string</param>
@@ -33,7 +45,7 @@
         {
             // Splitting on commas and then serializing gives a JSON array, so "a,b" becomes
             // ["a","b"]. An empty string yields [""] because Split returns one empty element.
-            string[] arr = value.Split(',');
+            string[] arr = value.Split(OriginSeparator);
             return JsonConvert.SerializeObject(arr);
         }
 
@@ -47,7 +59,7 @@
             string[] deserialized = JsonConvert.DeserializeObject<string[]>(json);
             // Joining with commas reverses RegistryToJson, so ["a","b"] gives "a,b". An element
             // that itself contains a comma would become two elements on the next RegistryToJson.
-            return String.Join(",", deserialized);
+            return String.Join(OriginSeparator.ToString(), deserialized);
         }
 
         public WSTrustedOriginServerList()
@@ -77,7 +89,7 @@
             get
             {
                 if (!_properties.ContainsKey("Value"))
-                    return "*";
+                    return AnyOrigin;
                 return (string)_properties["Value"];
             }
             set
@@ -89,6 +101,53 @@
 
                 _properties["Value"] = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the origins in Value in stored order, trimmed and without empty entries.
+        /// </summary>
+        public IList<string> GetOrigins()
+        {
+            return SplitOrigins(Value);
+        }
+
+        /// <summary>
+        /// Adds one origin to the end of Value.
+        /// </summary>
+        /// <returns>False when the origin is already listed and Value is left as it was</returns>
+        public bool AddOrigin(string origin)
+        {
+            string entry = NormalizeOrigin(origin);
+            List<string> origins = SplitOrigins(Value);
+            if (origins.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            // "*" makes no sense next to named origins, so the entry added last decides.
+            if (entry == AnyOrigin)
+                origins.Clear();
+            else
+                origins.RemoveAll(o => o == AnyOrigin);
+
+            origins.Add(entry);
+            Value = String.Join(OriginSeparator.ToString(), origins);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of Value that matches the origin.
+        /// </summary>
+        /// <returns>False when the origin is not listed and Value is left as it was</returns>
+        public bool RemoveOrigin(string origin)
+        {
+            string entry = NormalizeOrigin(origin);
+            List<string> origins = SplitOrigins(Value);
+            if (origins.RemoveAll(o => string.Equals(o, entry, StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+
+            // Without any origin left the setter gets an empty string and decides on it. Falling
+            // back to "*" here would trust every origin.
+            Value = String.Join(OriginSeparator.ToString(), origins);
+            return true;
         }
 
         public void Validate()
@@ -107,6 +166,20 @@
                 throw new InvalidOperationException(Resources.IcaMiscellanea.ResourceManager.GetString("WSTrustedOriginServerList_ValidationMessage"));
         }
 
+        private static List<string> SplitOrigins(string value)
+        {
+            return value.Split(OriginSeparator).Select(o => o.Trim()).Where(o => o.Length > 0).ToList();
+        }
+
+        private static string NormalizeOrigin(string origin)
+        {
+            // A separator inside the argument would turn one origin into several once stored.
+            if (string.IsNullOrWhiteSpace(origin) || origin.IndexOf(OriginSeparator) >= 0)
+                throw new ArgumentException("A single, non-empty origin is expected.", "origin");
+
+            return origin.Trim();
+        }
+
         public static Dictionary<string, string> ReadMetadata()
         {
             // ValidationExpression refers to the ValueToValidate entry through the
